Anything that works with a workflow has to take all of IWorkflow, even when it only reads the stash, follows progress or answers a notification. The members for events, stash, ownership, descriptive data, lifecycle, submitted data, progress and notifications form one flat list, with related ones far apart. Signatures therefore say nothing about what a component really uses, and stand-ins for tests are needlessly large. We want to be able to depend on just one of these areas. IWorkflow must still offer every member with the same signature, so existing callers and ordinary implementations compile unchanged. Reflection over members declared directly on IWorkflow may see fewer of them.

IWorkflow is one interface that carries every responsibility of a workflow. The event handlers run straight into State, NodeInstanceId and InstanceId, then into the stash, then into ownership, and so on down to ManageNotification and CheckAccess. Nothing in the type system marks where one concern ends and the next begins, so a method that needs only one of them has to ask for everything.

The flat list has also let related members drift apart. ProcessStash, whose comment says it exists for stash management, sits after SetOwnerAndContext and nowhere near LastStashVersion. SetOwnerAndContext is itself a long way from ActiveUserContext, while Observers and CheckAccess come near the end, after the notification methods. Kill is wedged between GetRequestType and the milestones, although it belongs with Run. These are the places where a reader of the contract has to hunt.

The cost is clearest on the consuming side. WorkflowController calls TryGetAllStash in one place, GetMilestones in another and Run in a third, which are three separate concerns going through the same wide type. If I pull any of those pieces of work into a helper, its parameter must be an IWorkflow today, and a hand-written stand-in for a test has to supply the handlers, the scheduler and the access check as well.

I want to split the contract into role interfaces and have IWorkflow inherit from all of them. The roles follow the seams already present: IWorkflowEventSource, IWorkflowStashAccess, IWorkflowOwnership, IWorkflowDescriptor, IWorkflowLifecycle, IWorkflowRequestHandler, IWorkflowProgress and IWorkflowNotificationTarget. IWorkflow keeps its name and becomes the full contract, so code that really needs the whole workflow goes on asking for it.

Inheritance is what makes this compatible. Member lookup on an interface includes its base interfaces, so wf.SetOwnerAndContext(owner, userContext) on an IWorkflow still binds to the same signature once the method lives in IWorkflowOwnership. A class that implements IWorkflow with ordinary public members satisfies the inherited interfaces with those same members. WorkflowBase exposes ProcessStash, Cancel, Kill and ManageNotification publicly, so it should need no change. IMasterWorkflow extends IWorkflow and receives all the roles through it.

The other obvious design is composition: a Stash property, an Ownership property and so on, each returning a smaller object. That reads nicely, but it either breaks every existing call or leaves two routes to the same data, and every implementation would have to provide new members. Regions or reordering alone would tidy the text and still give consumers nothing narrower to depend on. Inherited roles solve the dependency problem without asking anything of the implementing classes.

Take a helper that is handed a workflow and reads LastStashVersion. Under the present contract its parameter type is IWorkflow, and through that parameter it could equally call Kill or replace WorkflowScheduler. With IWorkflowStashAccess as the parameter type, the caller passes the same workflow object without a cast and LastStashVersion gives the same value, but a call to Kill inside the helper no longer compiles. The signature now states what the helper touches.

Reflection is where the result really differs. Today typeof(IWorkflow).GetProperty("InstanceId") finds the property, because IWorkflow declares it. Afterwards that call returns null, since reflection on an interface type does not report members of its base interfaces, and the property is found on typeof(IWorkflowDescriptor) instead. By contrast, typeof(IWorkflow).GetProperty("WorkflowType") still succeeds, because WorkflowType remains declared there. Any code that enumerates the members of IWorkflow has to be checked for this.

Explicit interface implementations are the second thing to check. A class that writes IWorkflow.Run as an explicit implementation would stop compiling, because the qualifier must name the interface that declares the member, which becomes IWorkflowLifecycle. The members I know of in WorkflowBase are plain public ones, so this is probably not an issue, but a full build of every project that implements the interface will settle it. Dependent assemblies should be rebuilt together in any case.

Some placements need a decision. State, NodeInstanceId and InstanceId go to the descriptor next to Key, because they say which workflow this is and where it stands. Priority and the creation date stay in that group too. Observers and CheckAccess go with ownership: both concern which users are attached to a workflow or may reach it. CheckAccess moves with its signature and its comment untouched, so the decision it makes is still entirely the implementation's.

WorkflowScheduler and WorkflowEventManager do not describe a workflow; they are the services it is wired to. Leaving them between the visibility settings and the creation date would pull infrastructure into the descriptor, so they move down to IWorkflow itself, beside WorkflowType. What remains there is what only a host is likely to need, and I prefer a small remainder on the full contract to a ninth interface with a vague name.

Each member has to be declared exactly once across the whole set. If ProcessStash stayed on IWorkflow while also appearing in IWorkflowStashAccess, the compiler would warn that one hides the other, and the two declarations could drift. If two roles declared the same member, a call through IWorkflow could become ambiguous. So everything that moves leaves its old position completely, and accessors carry over exactly: State and ActiveUserContext stay settable, LastStashVersion and InstanceId stay get-only.

I keep the roles in the same file and namespace as IWorkflow. Code that already imports Infrastructure.Workflow.Interfaces can use them without another directive, and the full contract can be read in one pass, parts first and the combination last. The new names must not clash with anything already in that namespace; a build shows that at once. The summary on IWorkflow should point to the narrower types, otherwise people will go on reaching for the wide one out of habit.

No behaviour runs in an interface, so the compiler does most of the verification. A useful test assigns one workflow instance to a variable of each role type and checks that values read through a role, such as InstanceId through the descriptor, equal those read through IWorkflow. A second one can gather the members of IWorkflow together with those of its inherited interfaces and assert that no name and signature appears twice. That pins down the single-declaration rule, which is the easiest one to break when the contract next grows.

@@ -10,9 +10,9 @@
 namespace Infrastructure.Workflow.Interfaces
 {
     /// <summary>
-    /// Interface defining a workflow
-    /// </summary>
-    public interface IWorkflow
+    /// Events exposed by a workflow
+    /// </summary>
+    public interface IWorkflowEventSource
     {
         /// <summary>
         /// Single event for Data request
@@ -83,22 +83,13 @@
         /// AllMasterWorkflowDataContractChangedEvent
         /// </summary>
         WorkflowEventHandler<AllMasterWorkflowDataContractChangedEventArgs> AllMasterWorkflowDataContractChangedEvent { get; }
-
-        /// <summary>
-        /// The workflow's state, included in each milestone tracking event for convenience
-        /// </summary>
-        WorkflowState State { get; set; }
-
-        /// <summary>
-        /// The workflow node instance ID, included in each milestone tracking event for convenience
-        /// </summary>
-        long NodeInstanceId { get; }
-
-        /// <summary>
-        /// The ID of the workflow instance, assigned by the WF runtime
-        /// </summary>
-        Guid InstanceId { get; }
-
+    }
+
+    /// <summary>
+    /// Access to the versioned data stashed by a workflow
+    /// </summary>
+    public interface IWorkflowStashAccess
+    {
         /// <summary>
         /// Get all stashed context
         /// </summary>
@@ -139,6 +130,17 @@
         StashVersion LastStashVersion { get; }
 
         /// <summary>
+        /// Mandatory to be used when a slave spawn other slave for stash management
+        /// </summary>
+        void ProcessStash();
+    }
+
+    /// <summary>
+    /// Users attached to a workflow: owners, active user, observers and their access
+    /// </summary>
+    public interface IWorkflowOwnership
+    {
+        /// <summary>
         /// Get the workflow owner
         /// </summary>
         WorkflowOwner Owner { get; }
@@ -155,6 +157,43 @@
         IUserContext ActiveUserContext { get; set; }
 
         /// <summary>
+        /// Set workflow Owner and Context
+        /// </summary>
+        /// <param name="workflowOwner"></param>
+        /// <param name="userContext"></param>
+        void SetOwnerAndContext(WorkflowOwner workflowOwner, IUserContext userContext);
+
+        /// The observer used inside Workflow Service Instance
+        List<WorkflowOwner> Observers { get; }
+
+        /// <summary>
+        /// Decides the given user's access to this workflow, with extra context values passed in as
+        /// a read-only dictionary.
+        /// </summary>
+        AccessStatus CheckAccess(IUserContext userContext, IReadOnlyDictionary<string, object> context);
+    }
+
+    /// <summary>
+    /// Descriptive data of a workflow: identifiers, state, keys and display settings
+    /// </summary>
+    public interface IWorkflowDescriptor
+    {
+        /// <summary>
+        /// The workflow's state, included in each milestone tracking event for convenience
+        /// </summary>
+        WorkflowState State { get; set; }
+
+        /// <summary>
+        /// The workflow node instance ID, included in each milestone tracking event for convenience
+        /// </summary>
+        long NodeInstanceId { get; }
+
+        /// <summary>
+        /// The ID of the workflow instance, assigned by the WF runtime
+        /// </summary>
+        Guid InstanceId { get; }
+
+        /// <summary>
         /// Get or Set the workflow key
         /// </summary>
         KeyIdentifier Key { get; set; }
@@ -190,16 +229,6 @@
         bool IsSpyingMode { get; set; }
 
         /// <summary>
-        /// Get or Set the workflow scheduler
-        /// </summary>
-        IWorkflowScheduler WorkflowScheduler { get; set; }
-
-        /// <summary>
-        /// Get workflow Event Manager
-        /// </summary>
-        IWorkflowEventManager WorkflowEventManager { get; }
-
-        /// <summary>
         /// Get the date of creation of the workflow
         /// </summary>
         DateTime CreationDate { get; }
@@ -208,7 +237,13 @@
         /// Get or set priority of the workflow
         /// </summary>
         short Priority { get; set; }
-
+    }
+
+    /// <summary>
+    /// Operations driving a workflow from its creation to its end
+    /// </summary>
+    public interface IWorkflowLifecycle
+    {
         /// <summary>
         /// Process the parameters of the workflow
         /// </summary>
@@ -234,6 +269,17 @@
         void Run();
 
         /// <summary>
+        /// Kill the workflow, remove itself from the workflow manager
+        /// </summary>
+        void Kill();
+    }
+
+    /// <summary>
+    /// Handling of the data submitted in answer to the workflow requests
+    /// </summary>
+    public interface IWorkflowRequestHandler
+    {
+        /// <summary>
         /// Update the internal data contract with the value submitted from client
         /// </summary>
         /// <param name="submitDataContract"></param>
@@ -245,12 +291,13 @@
         /// </summary>
         /// <param name="requestName"></param>
         Type GetRequestType(string requestName);
-
-        /// <summary>
-        /// Kill the workflow, remove itself from the workflow manager
-        /// </summary>
-        void Kill();
-
+    }
+
+    /// <summary>
+    /// Progress of a workflow: milestones, active requests and latency checkpoints
+    /// </summary>
+    public interface IWorkflowProgress
+    {
         /// <summary>
         /// Get all milestones
         /// </summary>
@@ -268,19 +315,13 @@
         /// </summary>
         /// <returns></returns>
         List<Checkpoint> GetLatencyCheckpoint();
-
-        /// <summary>
-        /// Set workflow Owner and Context
-        /// </summary>
-        /// <param name="workflowOwner"></param>
-        /// <param name="userContext"></param>
-        void SetOwnerAndContext(WorkflowOwner workflowOwner, IUserContext userContext);
-
-        /// <summary>
-        /// Mandatory to be used when a slave spawn other slave for stash management
-        /// </summary>
-        void ProcessStash();
-
+    }
+
+    /// <summary>
+    /// Notification side of a workflow: its pool and the responses it receives
+    /// </summary>
+    public interface IWorkflowNotificationTarget
+    {
         /// <summary>
         /// Set NotificationPool
         /// </summary>
@@ -302,18 +343,35 @@
         /// <param name="batchInProgress">Allows to maintain inprogress status when possible using a batch.</param>
         /// <param name="userContext">User context</param>
         void ManageNotification(WorkflowNotificationResponse response, IUserContext userContext, Guid? batchUniqueId = null, bool batchInProgress = false);
-
+    }
+
+    /// <summary>
+    /// Interface defining a complete workflow.
+    /// Code needing only one aspect of a workflow should depend on the matching inherited interface.
+    /// Each member must be declared in a single one of these interfaces.
+    /// </summary>
+    public interface IWorkflow :
+        IWorkflowEventSource,
+        IWorkflowStashAccess,
+        IWorkflowOwnership,
+        IWorkflowDescriptor,
+        IWorkflowLifecycle,
+        IWorkflowRequestHandler,
+        IWorkflowProgress,
+        IWorkflowNotificationTarget
+    {
         /// Workflow Definition
         WorkflowType WorkflowType { get; }
 
-        /// The observer used inside Workflow Service Instance
-        List<WorkflowOwner> Observers { get; }
-
-        /// <summary>
-        /// Decides the given user's access to this workflow, with extra context values passed in as
-        /// a read-only dictionary.
-        /// </summary>
-        AccessStatus CheckAccess(IUserContext userContext, IReadOnlyDictionary<string, object> context);
+        /// <summary>
+        /// Get or Set the workflow scheduler
+        /// </summary>
+        IWorkflowScheduler WorkflowScheduler { get; set; }
+
+        /// <summary>
+        /// Get workflow Event Manager
+        /// </summary>
+        IWorkflowEventManager WorkflowEventManager { get; }
 
         /// <summary>
         /// Read-only; set by the implementation.
